The new/cancelled contracts card builds its per-period breakdown (Itens) only from the months, years or days in which at least one contract began or was cancelled. Any sub-period of the requested interval with no movement is simply missing. A chart drawn from Itens therefore jumps, for example, from January straight to March, and an empty month looks like it was never part of the period.

Itens should list every sub-period of the requested interval, in order, with quantity 0 and a zero value where nothing happened. The totals and the badge must not change.

Today the list of sub-periods comes from the data. Each contract whose DataPeriodoInicial (for novos) or DataCancelamento (for cancelados) falls in the interval is mapped to its yyyyMMdd date divided by analise.Divisor. The union of those quotients, made distinct and ordered, becomes periodos. Both cards then project periodos into Itens. So the two cards are aligned with each other, but only over the keys that actually occur. A month with neither a new nor a cancelled contract produces no key, and no item.

This is wrong for the card's purpose. The doc comment promises the count and value per sub-period of the requested period, and the front end most likely plots Itens as a time series. Dropping empty sub-periods distorts that series. Here is a concrete case with TipoAnalise 0 (months), de = 20240101 and ate = 20240331. Suppose contracts begin only in January and are cancelled only in March. Today periodos is [202401, 202403] and Itens carries "01/2024" and "03/2024" with IDs 1 and 2. With the fix it becomes [202401, 202402, 202403]. The labels are "01/2024", "02/2024" and "03/2024" with IDs 1 to 3, and February has Quantidade "0" and Valor equal to FormataValor of 0 in both cards. ValorTotal and the badge count still come from the whole lists, so they stay as they are.

The fix enumerates the interval itself. From de I walk forward one sub-period at a time and add each date divided by the divisor, until I reach ate's quotient. I keep the keys taken from the contracts as well, in a SortedSet, so ordering and uniqueness hold as before. Entre already limits the contracts to the interval, so their keys should lie within the range. The union still makes the result no worse than today if that assumption ever fails.

I considered deriving the range from arithmetic on the quotients, such as incrementing 202401 up to 202403. That needs a special rollover for month 12 and gets awkward for days, where month lengths and leap years matter. Walking real DateTime values avoids that. I go day by day for divisor 1, to the first of the next month for 100, and to the first of next year for 10000, with one small helper that picks the step. Converting back to a yyyyMMdd number and dividing gives exactly the same keys the contracts produce. The labels from Analises therefore keep working unchanged.

The main risk is the values of de and ate. Intervalo probably returns yyyyMMdd numbers, since they are compared with the contract dates through Entre, but I cannot rule out an open bound such as 0. For that reason I parse them with DateTime.TryParseExact against "yyyyMMdd" using the invariant culture. If either one is not a valid date, or the start comes after the end, I fall back to exactly today's behaviour: only the keys that have contracts. That needs System.Globalization added to the usings.

The loop must also avoid stepping past DateTime.MaxValue when ate is 99991231. So I stop as soon as the current key reaches the key of the end date, instead of advancing first and comparing afterwards. While the current key is below the last one, the current date lies before the start of the end's sub-period. The next step therefore lands at or before the end date and cannot overflow. Keys strictly increase, so the loop always ends.

There are other edge cases. If de and ate fall in the same sub-period, there is a single item. A yearly analysis over 20240115 to 20250110 yields 2024 and 2025. A daily analysis over the default 365-day window yields about 365 items, which is exactly what a per-day view asks for. The partial first and last sub-periods are still labelled by their month or year, as today.

The doc comment of BuscaContratosNovosCancelados needs to say that the sub-periods now cover the whole interval, empty ones included. The new helper gets its own comment. Nothing else changes. The filter is saved as before, the status code is still OK, and the public signatures callers use are untouched.

A test should pin down several things. A monthly interval whose middle month has no contracts must produce three items, with quantity "0" in the middle. A daily interval should cross a month end, such as 20240228 to 20240302, and give four days including the 29th. A yearly interval should span two years. An invalid or zero bound should reproduce the old data-only list. An end date of 99991231 must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using ELDETEC.Radar.API.Model;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// The contracts begun and those cancelled in the period, of the UF and of the users
-        /// (Usuarios and CodigoUsuario) when given: count and value of each, and per sub-period;
-        /// saves the filter.
+        /// (Usuarios and CodigoUsuario) when given: count and value of each, and per sub-period of the
+        /// whole interval, those without contracts included; saves the filter.
         /// </summary>
         public HttpStatusCode BuscaContratosNovosCancelados(ref DadosCardContratosNovosCanceladosFiltro filtro, ref DadosListaCardNovosCancelados dados)
         {
@@ -44,7 +45,7 @@
                 .ToList();
             var novos = contratos.Where(c => Entre(c.DataPeriodoInicial, de, ate)).Select(c => (Periodo: c.DataPeriodoInicial / analise.Divisor, Valor: ValorContrato(c))).ToList();
             var cancelados = contratos.Where(c => Entre(c.DataCancelamento, de, ate)).Select(c => (Periodo: c.DataCancelamento / analise.Divisor, Valor: ValorContrato(c))).ToList();
-            List<uint> periodos = novos.Concat(cancelados).Select(c => c.Periodo).Distinct().OrderBy(p => p).ToList();
+            List<uint> periodos = SubPeriodos(de, ate, analise.Divisor, novos.Concat(cancelados).Select(c => c.Periodo));
 
             Func<uint, string, string, List<(uint Periodo, long Valor)>, DadosCardNovosCancelados> card = (id, label, cor, lista) => new DadosCardNovosCancelados
             {
@@ -73,5 +74,48 @@
         {
             filtro = LeFiltro<DadosCardContratosNovosCanceladosFiltro>() ?? new DadosCardContratosNovosCanceladosFiltro { Periodo = 365, Usuarios = new List<uint>() };
         }
+
+        /// <summary>
+        /// Every sub-period from the start to the end of the interval, those without contracts included,
+        /// so that Itens has no gaps; when the interval is not a pair of valid dates, only the sub-periods
+        /// with contracts.
+        /// </summary>
+        private static List<uint> SubPeriodos(uint de, uint ate, uint divisor, IEnumerable<uint> comContratos)
+        {
+            var periodos = new SortedSet<uint>(comContratos);
+            if (!DataDoNumero(de, out DateTime inicio) || !DataDoNumero(ate, out DateTime fim) || inicio > fim)
+                return periodos.ToList();
+            uint ultimo = NumeroDaData(fim) / divisor;
+            for (DateTime d = inicio; ; d = ProximoInicio(d, divisor))
+            {
+                uint periodo = NumeroDaData(d) / divisor;
+                periodos.Add(periodo);
+                if (periodo >= ultimo)
+                    break;
+            }
+            return periodos.ToList();
+        }
+
+        private static bool DataDoNumero(uint numero, out DateTime data)
+        {
+            return DateTime.TryParseExact(numero.ToString("00000000"), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        private static uint NumeroDaData(DateTime data)
+        {
+            return (uint)(data.Year * 10000 + data.Month * 100 + data.Day);
+        }
+
+        /// <summary>
+        /// The first day of the sub-period after the one of the date: next day, month or year.
+        /// </summary>
+        private static DateTime ProximoInicio(DateTime data, uint divisor)
+        {
+            if (divisor == 1)
+                return data.AddDays(1);
+            if (divisor == 100)
+                return new DateTime(data.Year, data.Month, 1).AddMonths(1);
+            return new DateTime(data.Year + 1, 1, 1);
+        }
     }
 }
